Anything that only passes on a listener's yes/no answer, or only adjusts presentation limits and delays, has to depend on the complete detection sequence controller. That hands it the power to replace the current sequence, start one or finish one, and makes every stand-in for it far larger than needed. Make it possible to depend on just the answering side, including notice that the sequence changed, or on just the adjustable playback values. Code that uses or implements the full controller contract today must keep compiling and behaving exactly as it does now.

IDetectionSequenceControllerService is one flat contract on top of ISequenceController. The settable CurrentSequence sits just two members above ReportUserReaction, and the writable limits and delays are mixed with read-only counters such as NumberOfPresentations and NumberOfPhonemesPerStimulusPlayed. There is only one type to ask for, so any consumer that needs one of these groups receives all of them.

That costs something in practice. DetectionStateService takes the whole controller in its constructor, subscribes to CurrentSequenceChanged and CurrentUserReactionResultChanged, and calls ReportUserReaction with a Boolean derived from the pressed button. Nothing in that work calls for assigning CurrentSequence, yet the type allows it. The same goes for a settings screen that would only adjust PhonemeToPhonemeDelay: it would hold an object through which it could also report answers.

I want two narrower interfaces in the same namespace, with the controller contract inheriting both. IDetectionReactionReceiver holds ReportUserReaction, CurrentUserReactionResult and its change event, plus CurrentSequenceChanged. I include that last event because the answering side has to know when the sequence under it is swapped, and without it DetectionStateService could not use the narrow type at all. IDetectionPlaybackSettings holds exactly the four values with a setter that describe presentation: NumberOfPresentationsAllowed, NumberOfPhonemesPerStimulus and the two Int64 delays. CurrentSequence also has a setter, but it is session state and not a setting, so it stays on the controller.

The obvious alternative is to leave the big interface alone and declare the small ones separately, repeating the members. The implementing class would then have to list each of them, a controller reference could not be passed where the narrow type is expected, and the signatures could drift apart. Inheritance gives one declaration per member and an implicit conversion for free. I also consider splitting off the counters and progress-bar bounds, but they are output that belongs with whoever drives the sequence, so a third interface would add a name without a clear consumer. Adding new members is out of the question, since every implementer would have to follow.

For existing callers, the members are still reachable through the controller type. When DetectionWizard calls ReportUserReaction(false) on its controller reference, it binds today to the member declared there; afterwards it binds to the inherited one with the same signature, and the same public method of the implementation runs. The difference shows only through the narrow types. Given a variable holding the controller, assigning null to its CurrentSequence compiles today; through an IDetectionReactionReceiver variable the same assignment is a compile error, while ReportUserReaction(true) still works. Through IDetectionPlaybackSettings, setting PhonemeToPhonemeDelay to 250L is allowed and starting a sequence is not.

Three edge cases need a look. DetectionSequenceControllerService names only SequenceControllerBase and the controller interface in its base list, and public members satisfy inherited interfaces without further mention; an explicit implementation qualified with the controller interface's name would stop compiling for the moved members, so that still has to be checked. A name that ISequenceController also declares would become ambiguous, though the present declarations carry no new modifier, so there is probably no overlap. Finally, reflection over the controller interface type does not list properties inherited from other interfaces, which matters only if something inspects it that way.

Two comments have to follow the move. The remark on CurrentSequence says its event is below, which stops being true, so it should call the event inherited. The remark about delays being Int64 and counts Int32 belongs with the settings, and the header should mention the narrower interfaces. Moving DetectionStateService to the smaller type is a separate step, and the container registration must then hand out the same controller instance under the narrow type.

A test should pin down that a controller instance is assignable to both narrow interfaces, that a value such as 3 written to NumberOfPresentationsAllowed through the settings view reads back as 3 through the controller, and that a handler attached to CurrentUserReactionResultChanged through the answering view is the one raised by the controller. Existing callers compiling untouched covers the rest.

@@ -2,7 +2,8 @@
  * Extends the shared sequence-controller contract with detection operations: building info objects
  * for a detection and for single phonemes, selecting and playing one stimulus, recording yes/no
  * reactions, and exposing counters, progress-bar bounds and timing settings. Changes to the
- * current sequence and to the reaction result each have their own event.
+ * current sequence and to the reaction result each have their own event. The answering side and the
+ * playback settings are narrower interfaces, which the controller contract inherits.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -11,7 +12,34 @@
 using Norlebex.PhonemeTest.Domain.Execution.Detection;
 
 namespace Norlebex.PhonemeTest.ApplicationServices.TestExecution {
-    public interface IDetectionSequenceControllerService : ISequenceController
+    /// <summary>
+    /// The answering side of a detection, without any means to replace, start or finish a sequence.
+    /// </summary>
+    public interface IDetectionReactionReceiver
+    {
+        event EventHandler CurrentSequenceChanged;
+
+        /// <summary>
+        /// A single Boolean carries the answer, so a detection reaction is only yes or no; the
+        /// evaluated result is read from CurrentUserReactionResult.
+        /// </summary>
+        void ReportUserReaction(Boolean isDetected);
+        DetectionUserReactionResult CurrentUserReactionResult { get; }
+        event EventHandler CurrentUserReactionResultChanged;
+    }
+
+    /// <summary>
+    /// The adjustable playback values. Delays are Int64, while counts are Int32.
+    /// </summary>
+    public interface IDetectionPlaybackSettings
+    {
+        Int32 NumberOfPresentationsAllowed { get; set; }
+        Int32 NumberOfPhonemesPerStimulus { get; set; }
+        Int64 PhonemeToPhonemeDelay { get; set; }
+        Int64 AnswerToNextOutputDelay { get; set; }
+    }
+
+    public interface IDetectionSequenceControllerService : ISequenceController, IDetectionReactionReceiver, IDetectionPlaybackSettings
     {
         IDetectionSequenceInfo CreateDetectionSequenceInfo(IDetection detection);
 
@@ -21,24 +49,13 @@
         IDetectionPhonemeInfo CreateDetectionPhonemeInfo(IPhoneme phoneme);
 
         /// <summary>
-        /// Settable, and paired with the CurrentSequenceChanged event below.
+        /// Settable, and paired with the inherited CurrentSequenceChanged event.
         /// </summary>
         IDetectionSequence CurrentSequence { get; set; }
 
         Boolean IsSequenceRunning { get; }
 
-        event EventHandler CurrentSequenceChanged;
-
-        /// <summary>
-        /// A single Boolean carries the answer, so a detection reaction is only yes or no; the
-        /// evaluated result is read from CurrentUserReactionResult.
-        /// </summary>
-        void ReportUserReaction(Boolean isDetected);
-        DetectionUserReactionResult CurrentUserReactionResult { get; }
-        event EventHandler CurrentUserReactionResultChanged;
-
         Int32 NumberOfPresentations { get; }
-        Int32 NumberOfPresentationsAllowed { get; set; }
 
         /// <summary>
         /// Both bounds are observable collections, so bound views see entries that are added or
@@ -56,12 +73,6 @@
 
         event EventHandler MuteAnsweredWithYes;
 
-        /// <summary>
-        /// Delays are Int64, while counts are Int32.
-        /// </summary>
-        Int64 PhonemeToPhonemeDelay { get; set; }
-        Int64 AnswerToNextOutputDelay { get; set;}
-        Int32 NumberOfPhonemesPerStimulus { get; set; }
         Int32 NumberOfPhonemesPerStimulusPlayed { get; }
     }
 }
